Today the visual quality can only change automatically from frame-rate readings. A settings menu has no way to turn hard shadows and the dust storm off or on, and no way to ask which quality is active. Even if it changed the light and dust storm itself, the controller's own state would disagree, and the next run of readings would undo the player's choice. We want a public way to set full or low quality directly and to read the current quality, plus an option to stop automatic adjustment. The frame rate should still be measured and shown. Default behaviour must not change.

The controller keeps its quality decision in the private field fullQuality. Only Update1 changes it. It does so after a run of consecutive readings has pushed count to at least minimumStandTime / updateInterval, which is 10 with the defaults. The drop sets fullQuality to false, resets count, sets the light's shadows to None and deactivates the dust storm. The restore does the reverse and sets Hard. getExplosionPrefab reads fullQuality to pick its prefab. Nothing outside Update1 can change that decision, and nothing outside the class can read it.

So a player who picks low quality in a menu has no supported path. Suppose a menu sets directionalLight.shadows to None by hand. fullQuality stays true, so getExplosionPrefab keeps returning the full-quality prefab. The drop guard checks for Hard shadows, so the dust storm then never turns off. Going the other way is worse. A machine that runs well would, after a good run of readings, restore shadows the player turned off. The automatic path and any manual path need to share one piece of state, and the automatic path needs a way to stand aside.

I plan a public setFullQuality(bool) that does exactly what the two branches of Update1 do today. It sets fullQuality, resets count to 0, sets the light's shadows to Hard or None, and activates or deactivates the dust storm. Both branches of Update1 then call it instead of repeating the four lines. That way the manual and automatic paths cannot drift apart. The existing comment about resetting count, that a restore must wait for a fresh run of readings, moves into the helper, where it still holds. A small isFullQuality() getter gives a menu the current state without exposing the field. I also add a public bool autoAdjustQuality, defaulting to true, so that existing scenes behave exactly as before.

Why not wrap the whole fullQuality branch in an if on the new flag? That would reindent about twenty lines for no gain. The quality decision is the last thing inside the `!(this.timeleft > 0)` block. An early return placed just before `if ((this.fullQuality))` skips only the decision. The measurement above it still runs: frameRate, factorFrameRate, the GUIText label, the timeleft/accum/frames reset, frameRateIsOk and the count bookkeeping. factorFrameRate probably feeds other scaling code, so it must keep updating even when the quality is pinned.

The count bookkeeping also keeps running while automatic adjustment is off. I think that is correct. count measures how many consecutive readings shared the same status. If the game has run slowly the whole time the flag was off and the flag is turned back on, one more low reading can drop quality at once. That reflects a real, sustained problem. A manual call resets count, so a quality the player has just chosen is never overridden at the very next reading, even with automatic adjustment left on.

Take an example with the defaults, a measured rate of 20 for eleven readings, and full quality at the start. Today, count reaches 10 on the tenth reading and the drop fires: shadows become None, the dust storm goes off, and getExplosionPrefab returns lowQualityExposionPrefab. With the new lines and autoAdjustQuality true, the same thing happens through setFullQuality(false). With autoAdjustQuality false, the label still reads "FrameRate = 20.00" and factorFrameRate is 1.5, but shadows stay Hard and the full-quality prefab is still returned.

A second example is a manual call. setFullQuality(false) on a fast machine sets shadows to None, deactivates the dust storm, and makes getExplosionPrefab return the low prefab. With automatic adjustment on, the restore guard then needs frameRateIsOk, shadows not Hard, and count back at 10. That takes ten more OK readings, because count restarted from 0 and the status did not change. So a player's choice holds for about five seconds unless they also clear autoAdjustQuality. That is why the flag exists.

Manual calls fit the existing guards. After setFullQuality(false) the shadows are None, so the else branch's "not Hard" condition is satisfied. After setFullQuality(true) they are Hard, so the drop guard can fire again later. Calling setFullQuality(true) while already at full quality just reapplies Hard and reactivates the dust storm, which is harmless. The helper uses directionalLight and dustStorm the same way Update1 already does, so the assumption that both are assigned stays as it is. Callers that use AddComponent, sharedInstance, Start1 and Update1 get identical results, because the flag defaults to true and the branch bodies produce the same effects in the same order.

The header comment should mention the new control, because it currently describes Update1 as the only way quality changes. The comments in Update1 stay true. I add one line above the early return explaining that measurement continues while the quality stays put.

A test should pin down four things. First, setFullQuality(false) yields LightShadows.None, an inactive dust storm and the low prefab. Second, setFullQuality(true) restores Hard, an active dust storm and fullQualityExposionPrefab. Third, with autoAdjustQuality false, a long run of slow steps leaves shadows Hard while the label still updates. Fourth, after a manual drop with automatic adjustment on, fewer than ten good readings do not restore quality.

@@ -4,7 +4,9 @@
  * the per-frame rate, shows it, and sets factorFrameRate. It counts how many readings in a row had
  * the same low or OK status. After enough low readings it turns off hard shadows and the dust
  * storm. After enough OK readings it turns them back on. getExplosionPrefab chooses its prefab
- * from the current quality.
+ * from the current quality. setFullQuality switches quality directly, for example from a settings
+ * menu, and clearing autoAdjustQuality stops the readings from changing it; the frame rate is
+ * still measured and shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public float updateInterval = 0.50f;
     public Light directionalLight;
     public bool show = true;
+    // When false, readings are still taken but never change the quality.
+    public bool autoAdjustQuality = true;
     public int minimumFrameRate = 27;
     public int minimumStandTime = 5;
     public float baseFrameRate = 30f;
@@ -64,6 +68,22 @@
         return fullQuality ? fullQualityExposionPrefab : lowQualityExposionPrefab;
     }
 
+    public virtual bool isFullQuality()
+    {
+        return this.fullQuality;
+    }
+
+    // Applies full or low quality at once. Update1 uses the same path, so manual and automatic
+    // changes always agree on shadows, dust storm and explosion prefab.
+    public virtual void setFullQuality(bool full)
+    {
+        this.fullQuality = full;
+        // Resetting count makes the next automatic change wait for a fresh run of readings.
+        this.count = 0;
+        this.directionalLight.shadows = full ? LightShadows.Hard : LightShadows.None;
+        this.dustStorm.SetActiveRecursively(full);
+    }
+
     public virtual void Update1()
     {
         this.timeleft -= Time.deltaTime;
@@ -96,16 +116,18 @@
             {
                 this.count++;
             }
+            // With automatic adjustment off, the rate is still measured and shown, but the quality
+            // stays where setFullQuality left it.
+            if ((!(this.autoAdjustQuality)))
+            {
+                return;
+            }
             if ((this.fullQuality))
             {
                 // The drop also requires shadows to be Hard, so the drop cannot fire twice.
                 if (((!(this.frameRateIsOk) && directionalLight.shadows == LightShadows.Hard) && !((count < (minimumStandTime / updateInterval)))))
                 {
-                    this.fullQuality = false;
-                    // Resetting count makes a restore wait for a fresh run of readings.
-                    this.count = 0;
-                    this.directionalLight.shadows = LightShadows.None;
-                    this.dustStorm.SetActiveRecursively(false);
+                    this.setFullQuality(false);
                 }
             }
             else
@@ -113,10 +135,7 @@
                 // Once quality has dropped, the same run of good readings restores it.
                 if (((this.frameRateIsOk && directionalLight.shadows != LightShadows.Hard) && !((count < (minimumStandTime / updateInterval)))))
                 {
-                    this.fullQuality = true;
-                    this.count = 0;
-                    this.directionalLight.shadows = LightShadows.Hard;
-                    this.dustStorm.SetActiveRecursively(true);
+                    this.setFullQuality(true);
                 }
             }
         }
